The grid lets the user tick Study and Load Variation for each bus, but a form hosting the control cannot find out what was ticked. The host needs the entries ticked for each box, including a box clicked just before asking, so the choices can actually be used.

The control works in one direction only. SetData refills the table from a collection and keeps its own list of the same entries, and the two check box columns are editable, yet a user's ticks stay in the table. If bus A is loaded with Study on and bus B with Study off, and the user ticks B, the table ends up with both on and the host has no way to learn that. With the new method the host gets A and B in the Study list, and the Load Variation list is filled separately from its own column.

I return the loaded entries themselves, because VSData already holds them in table row order and the row index is enough to pair a tick with its entry. Writing the ticks back into the entries is the other option, but it would alter objects the caller owns at a moment it did not choose. The consequence is that an entry's own Study value may still be the loaded one, so the lists are the answer and not that property. One method with two out parameters reads both columns in one pass and gives a consistent picture.

The subtle case is the last click. A check box cell normally stays in edit until focus moves, so its value may not have reached the table yet. I therefore end the grid's edit first and then the binding source's, in that order, before reading. I read the table and not the displayed rows, so an active column filter does not drop ticked buses. Comparing with true.Equals makes an empty cell count as not ticked. Before any data is loaded the loop has no rows and both lists come back empty.

I do not swallow exceptions here as the catch above does, since a failure would then look like nothing being ticked. Tests should pin down a tick and an untick after loading, a box still in edit, a filtered grid, a bus ticked in both columns, and the order of the results. The comment at the top should also mention the way back out.

@@ -3,7 +3,8 @@
  * InitializeComponent, run by the constructor, builds a one-table DataSet, binds the grid to it
  * through a BindingSource, and maps each grid column to a table column by name. SetData must run
  * after that: it refills the table from a collection and keeps its own list of the same entries.
- * Only the Study and Load Variation check boxes are editable.
+ * Only the Study and Load Variation check boxes are editable; GetTickedData returns the entries
+ * ticked in each of them.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,29 @@
 			catch (System.Exception) { }
 		}
 
+		/// <summary>
+		/// Used to get the entries ticked in the grid, in the order they were loaded. Rows hidden
+		/// by a filter are included, and the entries themselves are not modified.
+		/// </summary>
+		public void GetTickedData(out VoltageStabilityDataCollection studyList, out VoltageStabilityDataCollection loadVariationList)
+		{
+			studyList = new VoltageStabilityDataCollection();
+			loadVariationList = new VoltageStabilityDataCollection();
+
+			// The box clicked last may still be in edit, with its value not yet in the table.
+			VSPVQVGrid.EndEdit();
+			GridBindingSource.EndEdit();
+
+			// VSData holds the entries in table row order.
+			for (int i = 0; i < VSGrdTbl.Rows.Count; i++)
+			{
+				if (true.Equals(VSGrdTbl.Rows[i][VSTblColumnStudy]))
+					studyList.Add(VSData[i]);
+				if (true.Equals(VSGrdTbl.Rows[i][VSTblColumnLoadVariation]))
+					loadVariationList.Add(VSData[i]);
+			}
+		}
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing)
